The vehicles form states some of its rules more than once. Both policy date handlers carry their own copy of the code that records the effective and expiration dates, including how an empty box is recorded, and only one copy explains why. The clean-up of the typed garage ZIP is likewise written out separately for the NT ZIP seed and for the garage AIP list. A correction to one copy can easily miss the other and leave the form inconsistent. Each rule should live in one place, with what the form shows and stores unchanged.

The two date handlers finish with the same four statements. For each policy date, the box's value goes into the shared PersonalAuto item only when the box holds a date, and the Null flag is then set from whether the box is empty. Both handlers also fetch that item through the same long property path. The only real difference between them is that the effective date handler first derives or clears the expiration date.

That repetition matters because the rule is not an obvious one. An empty box does not wipe the stored value; it leaves the last value in place and marks it null. The comment explaining this sits in the effective date handler, while the expiration handler has the bare statements. Someone changing how emptiness is recorded could fix one handler and leave the model's contents depending on which box the user touched last.

The garage ZIP has a smaller version of the same problem. Seeding the NT ZIP and looking up garage territories both trim the box text and pass it through PrepareMaskEditZIP. After that they differ on purpose: the seed goes through ShortZIP, and the lookup goes through TrimZip5. I want the common first step shared and the second step left to each caller. The two shortening calls probably agree for ordinary ZIPs, but that still has to be checked, and merging them is not needed here.

For the dates I put the lookup and the four statements into one private method, CopyPolicyDatesToModel, which takes no arguments and moves the comment along with the rule. I considered a helper that handles one date at a time, taking a box and a model field. It would also fold the effective and expiration pairs together, but it ties the signature to the control and field types for the sake of two lines, and both handlers always write both dates anyway. Having the expiration handler call the effective one would be wrong, since that would recompute the expiration date and discard what the user typed.

Take an effective date of March 1, 2024. Today the handler sets the expiration box to March 1, 2025, then stores both dates with both Null flags false. With the shared method the box is set by the same AddYears call, and the method then reads both boxes and stores the same two dates. If the user next changes the expiration to September 1, 2024, its handler stores March 1 and September 1 both before and after, because nothing on that path derives a date. If the effective date is cleared instead, the expiration box is set to null, both Null flags become true and neither stored Value is assigned.

For the ZIP, take box text of "10001-1234" with a trailing space. Both present expressions trim it to "10001-1234" and hand that to PrepareMaskEditZIP; ReadGarageZip does exactly that and returns the result. The seed still happens only while the NT ZIP is blank, and InvokeValueAccepted still follows the assignment, so the NT handlers react as they do now.

Order needs some care. The shared date method has to run after the expiration box is set, otherwise the model would receive the old expiration date, so the call stays at the end of the effective date handler. The PersonalAuto item is now fetched at that point rather than on entry. The lookup is a plain property chain and probably has no side effects, so I accept that shift. The VehiclesF code calls CopyZipCode and InvalidateGarageAipChoices for vehicles 1 to 3, and both keep their signatures.

A test should pin down the model after each handler: a filled effective date, a cleared one that keeps the old Value but sets Null, and an expiration typed by hand that survives. For the ZIP, it should check that a blank NT ZIP is seeded, that a filled one is left alone, and that the AIP list still follows the garage ZIP.

@@ -17,11 +17,19 @@
             // The garage ZIP is copied only while the NT ZIP is blank, so a ZIP the user has
             // already typed there is never overwritten.
             if ( NTZip.Value == "" ) {
-                NTZip.Value = myF.ShortZIP( myF.PrepareMaskEditZIP( GarageZIP.Text.Trim() ) );
+                NTZip.Value = myF.ShortZIP( ReadGarageZip( GarageZIP ) );
                 // Setting Value alone does not raise the accepted event, so it is raised here to
                 // let the NT ZIP's handlers react as though the user had entered the value.
                 NTZip.InvokeValueAccepted();
             }
+        }
+
+        /// <summary>
+        /// Cleans up the text of a garage ZIP box. Shortening the result is left to the caller,
+        /// since the NT ZIP and the territory lookup each do that in their own way.
+        /// </summary>
+        private string ReadGarageZip( System.Windows.Forms.MaskedTextBox garageZip ) {
+            return myF.PrepareMaskEditZIP( garageZip.Text.Trim() );
         }
 
 
@@ -40,7 +48,7 @@
             // "0" entry. Territories that share an AIP are listed once.
             usedAips = new USD.Collections.Set<string>{"0"};
             // Only the first five digits of the garage ZIP are used for the territory lookup.
-            string GaragingZip = OBTEDEX.Tags.StringHelpers.TrimZip5( myF.PrepareMaskEditZIP( GarageZIP.Text.Trim() ) );
+            string GaragingZip = OBTEDEX.Tags.StringHelpers.TrimZip5( ReadGarageZip( GarageZIP ) );
             foreach ( USD.Resources.Data.NYAIPTerritory t in USD.Resources.Data.NYAIPTerritory.Enumerate( GaragingZip ) ) {
                 if ( !usedAips.Contains( t.AIP ) ) {
                     GarageAIP.Items.Add( t.AIP );
@@ -147,8 +155,21 @@
             };
         }
 
+        /// <summary>
+        /// Copies both policy dates from their boxes into the shared PersonalAuto item. Nothing is
+        /// derived here, so a handler that computes a date must set its box before calling this.
+        /// </summary>
+        private void CopyPolicyDatesToModel() {
+            OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.PersonalAuto pa = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem;
+            // Value is written only when the box holds a date, and the Null flag records
+            // emptiness. An empty box therefore keeps the model's last value but marks it null.
+            if ( !myF.IsDateBoxEmpty( dBEffectiveDate ) ) pa.EffectiveDate.Value = dBEffectiveDate.Value;
+            pa.EffectiveDate.Null = myF.IsDateBoxEmpty( dBEffectiveDate );
+            if ( !myF.IsDateBoxEmpty( dBExpirationDate ) ) pa.ExpirationDate.Value = dBExpirationDate.Value;
+            pa.ExpirationDate.Null = myF.IsDateBoxEmpty( dBExpirationDate );
+        }
+
         private void dBEffectiveDate_ValueAccepted( object sender, System.EventArgs e ) {
-            OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.PersonalAuto pa = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem;
             if ( myF.IsDateBoxEmpty( dBEffectiveDate ) ) {
                 // A cleared effective date also clears the expiration date, so the policy is never
                 // left with only one end of its term.
@@ -159,23 +180,14 @@
                 // the old one.
                 dBExpirationDate.Value = dBEffectiveDate.Value.AddYears( 1 );
             }
-            // Value is written only when the box holds a date, and the Null flag records
-            // emptiness. An empty box therefore keeps the model's last value but marks it null.
-            if ( !myF.IsDateBoxEmpty( dBEffectiveDate ) ) pa.EffectiveDate.Value = dBEffectiveDate.Value;
-            pa.EffectiveDate.Null = myF.IsDateBoxEmpty( dBEffectiveDate );
-            if ( !myF.IsDateBoxEmpty( dBExpirationDate ) ) pa.ExpirationDate.Value = dBExpirationDate.Value;
-            pa.ExpirationDate.Null = myF.IsDateBoxEmpty( dBExpirationDate );
+            CopyPolicyDatesToModel();
         }
         /// <summary>
         /// The same write-back is done without recomputing anything, so an expiration date the user
         /// edits by hand is kept until the effective date changes again.
         /// </summary>
         private void dBExpirationDate_ValueAccepted( object sender, System.EventArgs e ) {
-            OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.PersonalAuto pa = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem;
-            if ( !myF.IsDateBoxEmpty( dBEffectiveDate ) ) pa.EffectiveDate.Value = dBEffectiveDate.Value;
-            pa.EffectiveDate.Null = myF.IsDateBoxEmpty( dBEffectiveDate );
-            if ( !myF.IsDateBoxEmpty( dBExpirationDate ) ) pa.ExpirationDate.Value = dBExpirationDate.Value;
-            pa.ExpirationDate.Null = myF.IsDateBoxEmpty( dBExpirationDate );
+            CopyPolicyDatesToModel();
         }
         protected override void Dispose( bool disposing ) {
             // The designer components container is disposed only on an explicit dispose, not
